The auto-sell toggles only stay in step with `Hero.mSellSettings` for the first five entries, because `Show` assumes exactly five.

- If the toggle array holds fewer than five, opening the screen throws partway through.
- If it holds more, the extra toggles keep stale values.
- A toggle with no matching setting throws when clicked.
- After a successful import or a delete, the toggles still show the old sell settings until the screen is opened again.

Every toggle should reflect the hero's current settings whatever the counts. A toggle with nothing behind it should be harmless.

`Show` activates the screen and then copies sell settings into toggles with a loop fixed at `i < 5`. A comment above the loop states the assumption: five toggles, each index matching an equip `QualityID` minus 1. Neither the toggle array nor `Hero.mSellSettings` is consulted for its length. So the loop is correct only while both arrays happen to have exactly five usable entries.

When the array is shorter, `Show` fails. Suppose `mToggles` has four entries. `Show` sets the screen active, fills toggles 0 to 3, and then `this.mToggles[4]` throws `IndexOutOfRangeException`. The screen is then open with the remaining work abandoned. `Boot` opens this screen with a plain `mSettingLayer.Show()` call, so the exception reaches the UI code that opened it.

When the toggle array is longer, the failure is quieter. Suppose there are six toggles and six settings. Indices 0 to 4 are refreshed on every `Show`, but toggle 5 keeps whatever state it last had. After importing a save where `Hero.mSellSettings[5]` is false, toggle 5 still shows on if it was on before. The player sees a setting that is not in effect.

The write-back path has the matching hole. The scene wiring walks every toggle in `mToggles` and connects its `onValueChanged` to `ToggleValueChange(index)`. `ToggleValueChange` indexes `Hero.mSellSettings[i]` unconditionally. With six toggles and five settings, clicking toggle 5 calls `ToggleValueChange(5)` and throws. In that same layout the old `Show` never touches toggle 5 at all, so nothing stops the player from clicking it.

I want one routine that mirrors `Hero.mSellSettings` onto every toggle, bounded by both arrays.
- For each index below `mToggles.Length`, a toggle that has a setting at the same index takes that setting's value and stays interactable.
- A toggle past the end of `Hero.mSellSettings` is switched off and made non-interactable, so the player cannot flip a box that controls nothing.
- Settings past the end of the toggle array are left alone. They have no toggle to read from, so nothing writes to them here.

`Show` keeps its order: activate first, then refresh. The refresh loop now lives in a private method that the other paths can call too.

One subtlety decides the guard in `ToggleValueChange`. Assigning `isOn` fires `onValueChanged`, and the wiring routes that into `ToggleValueChange`. Switching off a toggle beyond the settings therefore calls `ToggleValueChange` with an index that has no setting. Without a bound check, the refresh itself would throw.

So `ToggleValueChange` must ignore any index outside either array. That check is not a general hardening measure. Once the refresh switches surplus toggles off, the bound check is what keeps that refresh from throwing. For in-range indices the callback still writes `mToggles[i].isOn` into `Hero.mSellSettings[i]`. When the write comes from the refresh, it stores back the value that was just read, so it changes nothing.

I considered keeping the loop at five and only clamping it with `Mathf.Min` against both lengths. That removes the exception when there are too few toggles. But it still leaves surplus toggles stale and clickable, and it keeps `ToggleValueChange` able to throw. I also considered `SetIsOnWithoutNotify` to avoid the callback during refresh. Going through the normal `isOn` setter with a bounded callback needs nothing beyond what the file already uses, and it behaves the same in every case here.

The other gap is timing. `Import` and `YesDel` both change `Hero.mSellSettings`. `YesDel` sets every entry to false, and a loaded save brings its own values. Both then close the screen, but neither touches the toggles, so their states keep describing the old data until something calls `Show` again. Anything that reads `mToggles` in the meantime sees settings the hero no longer has, and the tests do read `mToggles` directly.

I will refresh the toggles right after a successful import and right after `YesDel` finishes clearing skills. In `YesDel`, the refresh sits before the HP refill, so the comment about HP being refilled last stays true. A failed import returns -1 and changes nothing, so it needs no refresh.

Two examples with six toggles and six settings, where toggle 5 was on and the delete clears the settings:
- Before the fix, after `YesDel` toggles 0 to 5 keep their old states. Reopening refreshes 0 to 4, and toggle 5 still shows on while `Hero.mSellSettings[5]` is false.
- After the fix, `YesDel` leaves all six toggles off, and reopening keeps them off.

With six toggles and five settings:
- Before the fix, clicking toggle 5 throws.
- After the fix, each refresh turns toggle 5 off and locks it, and its callback returns early.

With four toggles:
- Before the fix, `Show` throws at index 4.
- After the fix, it fills four toggles and stops.

Callers keep what they rely on. `Show`, `ToggleValueChange` and `mToggles` keep their names and signatures, and the scene's per-index wiring needs no change. For the usual layout of five toggles and five settings, `Show` writes exactly what it wrote before. The only visible differences there are that the toggles also follow an import or a delete without waiting for the next `Show`, and that every toggle is marked interactable on refresh.

The file's header comment says `Show` copies the settings and `ToggleValueChange` writes a toggle back. I will extend it to say that a successful import and `YesDel` also copy the settings, and that the write-back happens only when a setting exists for the toggle.

A test should pin down several things:
- After changing `Hero.mSellSettings[2]` and calling `Show`, `mToggles[2].isOn` matches.
- After clicking the delete button and confirming, every toggle is off without reopening the screen.
- After a successful import, the toggles equal the imported settings.
- With a toggle array longer than the settings, `Show` leaves the extra toggles off and non-interactable, and invoking `ToggleValueChange` with their indices leaves `Hero.mSellSettings` unchanged and throws nothing.
- With a shorter toggle array, `Show` completes.

@@ -1,6 +1,7 @@
 /*
- * Save management and auto-sell options. Show copies Hero.mSellSettings into the toggles, and
- * ToggleValueChange writes a toggle back. Import loads a save from the system clipboard through
+ * Save management and auto-sell options. Show copies Hero.mSellSettings into the toggles, as do a
+ * successful Import and YesDel, and ToggleValueChange writes a toggle back when a setting exists
+ * for it. Import loads a save from the system clipboard through
  * SaveLoad.LoadGame, and Export saves and copies the stored string there. Delete goes through a
  * confirmation popup to YesDel, which resets hero, task and skill state.
  */
@@ -30,11 +31,18 @@
     public void Show()
     {
         this.gameObject.SetActive(true);
-        // Five toggles are assumed. Each index matches an equip QualityID minus 1 in the offline
-        // sell check.
-        for (int i=0;i<5;i++)
+        this.RefreshToggles();
+    }
+    void RefreshToggles()
+    {
+        // Each index matches an equip QualityID minus 1 in the offline sell check. Toggles beyond
+        // the stored settings have nothing to control, so they are shown off and locked. Setting
+        // isOn fires ToggleValueChange, which ignores such indices.
+        for (int i = 0; i < this.mToggles.Length; i++)
         {
-            this.mToggles[i].isOn = Hero.mSellSettings[i];
+            bool hasSetting = i < Hero.mSellSettings.Length;
+            this.mToggles[i].interactable = hasSetting;
+            this.mToggles[i].isOn = hasSetting && Hero.mSellSettings[i];
         }
     }
     void Import()
@@ -49,6 +57,8 @@
         if (saveTime!=-1)
         {
             Tips.Show("导入存档成功");
+            // The loaded save brings its own sell settings; keep the toggles in step with them.
+            this.RefreshToggles();
             // After a successful load, the fight restarts and the main screen is redrawn from the
             // loaded data.
             MonoSingleton<Boot>.GetInstance().mMainLayer.StartFight(FightType.Normal);
@@ -66,6 +76,11 @@
     }
     public void ToggleValueChange(int i)
     {
+        // A toggle without a matching setting is locked off by RefreshToggles and writes nothing.
+        if (i < 0 || i >= this.mToggles.Length || i >= Hero.mSellSettings.Length)
+        {
+            return;
+        }
         Hero.mSellSettings[i] = mToggles[i].isOn;
     }
     public void ClickDel()
@@ -126,6 +141,8 @@
             Skill.mVice[i] = 0;
         }
         Skill.mSkills.Clear();
+        // The sell settings were cleared above; show that on the toggles straight away.
+        this.RefreshToggles();
         // HP is refilled last so it matches the reset maximum.
         Hero.HP = Hero.GetHPMax();
         MonoSingleton<Boot>.GetInstance().mMainLayer.StartFight(FightType.Normal);
